Unloading a scene takes down only its subscenes. The scene's own direct children stay active, so they keep rendering and updating behind whatever is shown next. Scenes should be able to opt in to having their direct children switched off once unloading finishes, with a way to exempt particular children. Scenes that do not opt in must unload exactly as they do today.

UnloadCr does three things today: it waits for loadSubscenes.Unload() if there is a loadSubscenes, waits one more frame, and sets _isLoaded to false. Its own comment admits that the children stay active. So an unloaded scene is only unloaded in its bookkeeping: renderers, colliders and Update methods under this object carry on. A scene that stays resident while another one is played has no way to go quiet through this component.

I make it opt-in with a public bool, deactivateChildrenOnUnload, which defaults to false. Somebody may rely on the children surviving an Unload, and Shore, for one, sets up this component from code by assigning isExplorationScene, initTimeCapsuleLink and loadSubscenes only; it must keep what it gets now. Deactivating the whole GameObject would be shorter, but UnloadCr runs as a coroutine on this very component, and Unity stops coroutines when their object is deactivated. A later Load would also fail to start its coroutine. Working on the direct children avoids both, and it is the natural counterpart of Load, which probably activates the same set; that is worth confirming before relying on a reload.

Some children may have to outlive the unload, so there is a list, keepActiveOnUnload, shown in the inspector only when the option is on, in the same way as initTimeCapsuleLink. It starts as an empty list, so a component added from code works without assigning it. One likely use is a child that carries the loadSubscenes component: if its Unload starts a coroutine on itself, which I still have to check, a second Unload on an inactive child would make Unity complain. Listing that child avoids this.

The position of the step matters. It comes after the subscenes are gone and after the extra frame, so nothing they need disappears under them. It sits directly before the flag is cleared, with no yield in between, so no frame passes in which the children are off while _isLoaded is still true. I also require _isLoaded to be true. If Unload reaches this point while a Load is still under way, switching the children off would leave the scene marked as loaded but dark once that Load finishes. In that case the children stay as they are, as they do now.

Take a loaded scene with active children Terrain, Props and Music. Under the present lines, all three are still active after Unload and _isLoaded is false. With the option on and Music in the list, Terrain and Props end up inactive, Music stays active, and _isLoaded is false. With the option off, all three stay active. A play mode test should pin down those two outcomes, an Unload without a prior Load leaving the children untouched, and a Load after Unload bringing Terrain and Props back.

@@ -19,6 +19,15 @@
 
     [Sirenix.OdinInspector.ShowIf("isExplorationScene")]
     public string initTimeCapsuleLink;
+
+    [Tooltip("Also deactivate this object's direct children once Unload has finished with the subscenes.")]
+    public bool deactivateChildrenOnUnload;
+
+    /// <summary>
+    /// Direct children that Unload leaves alone even when deactivateChildrenOnUnload is set
+    /// </summary>
+    [Sirenix.OdinInspector.ShowIf("deactivateChildrenOnUnload")]
+    public List<GameObject> keepActiveOnUnload = new List<GameObject>();
 
     bool _isLoaded;
 
@@ -80,7 +89,8 @@
     }
 
     /// <summary>
-    /// Unload handles only subscenes and clears the flag, leaving the children active.
+    /// Unload handles subscenes and clears the flag. The children stay active unless
+    /// deactivateChildrenOnUnload is set.
     /// </summary>
     protected virtual IEnumerator UnloadCr()
     {
@@ -89,6 +99,20 @@
 
         yield return null;
 
+        // Skipped while a Load is still running, which would otherwise end up loaded with its
+        // children off. Keep this in the same frame as clearing the flag.
+        if (_isLoaded && deactivateChildrenOnUnload)
+            DeactivateChildren();
+
         _isLoaded = false;
     }
+
+    void DeactivateChildren()
+    {
+        foreach (Transform child in transform)
+        {
+            if (!keepActiveOnUnload.Contains(child.gameObject))
+                child.gameObject.SetActive(false);
+        }
+    }
 }
